Product-wise ledger balances can only be fetched for one client code at a time, and each fetch ends by closing down the connection it used. Anyone who needs the same period for a group of clients has to set everything up again for every code and keep track of which result belongs to whom.

We want to ask once for a period and several client codes and get each client's balances back separately, identifiable by code. Blank and repeated codes should do no harm, and a failure should say which client caused it. Single-client requests must behave exactly as now.

The present ledger method takes a start date, an end date and a single `tcClientcode`. It cuts the time off the start date, calls `SeptProductwiseledgerbalance` once, checks `_vlib.gcErrormessage`, and returns the table. The comment at the top of the class says that `_vlib` is set up in the constructor and handed to `DBConnection.Kill` in a finally block, so one instance of this class is good for roughly one fetch.

That is what makes a group of clients awkward. A caller cannot simply loop over the method on the same object, because after the first pass `_vlib` has already been killed and probably no longer has a usable connection. It has to build a new object per client, each with its own connection. Passing something like "C101,C205" does not help either: the string goes to the library untouched, as if it were one code, and nothing here splits it.

The need is therefore a method that makes several library calls between one setup and one kill. I add `getproductwiseLedgerbalanceByClients`, which takes the same two dates and a sequence of codes. I give it its own name rather than overloading the existing one, because an overload that differs only in string versus collection would make a literal null argument ambiguous for anyone who passes one today.

For the result I considered merging everything into one `DataTable`. That only works if each row says which client it belongs to, and I do not know that the library's table has such a column. Adding one could collide with a column that is already there. A `DataSet` with one table per client, named after the code, avoids the question and makes no assumption about the columns, so that is what I return. The tables come in the order in which the codes are first given.

Both methods need the same start-date trimming, the same library call and the same error check. I move those into a private `fetchLedgerbalance` and let the single-client method call it, so the two cannot drift apart. The helper deliberately does not kill the connection; that stays with the public methods, since otherwise the second client in a group would find it gone. For a single client the date conversion, the arguments, the exception text and the returned table are the same as before.

Take a single-client request for C101 with a start of 1 April 2024 14:30 and an end of 30 June 2024 18:00. Under the present lines the library receives 1 April 2024 00:00, 30 June 2024 18:00 and "C101". Under the new lines it receives exactly those three values, only by way of the helper. The asymmetry between the two dates is existing behaviour, and I carry the comment that explains it along with the code.

Now take a group request with the codes "C101", " C101 ", an empty string and "C205". Today there is no way to express it in one call. With the new method the first code is fetched, the second trims to "C101" and is skipped because that table already exists, the empty one is skipped, and "C205" is fetched. The result holds two tables, C101 and C205, after two library calls and a single kill.

The repeat check relies on `DataTableCollection.Contains`, which ignores case, so "c101" after "C101" counts as the same client. I think that is right for client codes, but whether two real codes can differ only in case still has to be checked. I skip blank codes instead of forwarding them, because I do not know what the library makes of an empty code; it might well mean every client, and that would be a nasty surprise inside a list. The single-client method neither trims nor skips, so whatever an empty code does there today it still does.

Adding tables to a `DataSet` has a trap: a `DataTable` can belong to only one, and `Tables.Add` throws if it already has an owner. The library may fill a set of its own and return a table out of it, so I copy each table before naming and adding it. The price is a second copy in memory for a moment, which seems acceptable for balances. If the library returns null without flagging an error, I add an empty table under that code, so that every code asked for can be looked up in the result.

On errors I stop at the first client that fails and return nothing. Half a set of balances that looks complete is worse than an exception. The library's message alone may not say which client it concerns, so in the group method I wrap the exception and put the code in front: a flagged message "No period" for C205 becomes "Client C205: No period", with the original kept as the inner exception. The single-client method keeps throwing the bare message, since callers may depend on that text.

Two comments need to follow. The one at the top describes balances as a single fetch and says that each method does its own error check and kill, which is no longer accurate once a private helper does the check. The summary on `_vlib` speaks of three methods. Both should now say that the kill happens once per public call, because that is the rule the next person who adds a library call has to respect.

A test should pin down the table names and their order for a list with blanks and repeats, the trimmed start date and untouched end date for every client, the prefixed message when the second client fails, and an empty `DataSet` when the list is empty. It should also confirm that the single-client message stays without a prefix. What I cannot settle from the code is whether the external library tolerates several balance calls in a row on one `_vlib`; it probably does, but a run with two real clients, compared against two separate single requests, should confirm it.

@@ -1,12 +1,14 @@
 /*
  * Fetches age-violation data, saves it to a file under the download path, and fetches product-wise
- * ledger balances, each through an external library called with the _vlib instance set up in the
- * constructor. Each method then reads _vlib.gcErrormessage, throws when ErrorHelper.HasError flags
- * it, and passes _vlib to DBConnection.Kill in a finally block. The two age-violation methods
+ * ledger balances for one client or for several in one go, each through an external library called
+ * with the _vlib instance set up in the constructor. After every library call _vlib.gcErrormessage
+ * is read and an exception is thrown when ErrorHelper.HasError flags it. Each public method passes
+ * _vlib to DBConnection.Kill once, in a finally block. The two age-violation methods
  * record an option-history entry with flag 2844 before doing the work, so the entry is written
  * even if the call then fails.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using Microsoft.Practices.EnterpriseLibrary.Data;
 using System.Data.Common;
@@ -20,7 +22,8 @@
         private Database _db = null;
         private string _ErrorMsg;
         /// <summary>
-        /// Shared by all three methods and passed to DBConnection.Kill at the end of each call.
+        /// Shared by all methods and passed to DBConnection.Kill at the end of each public call, so
+        /// a method that needs several library calls has to make them all before that.
         /// </summary>
         private Ldcommon.ldclasslibrary _vlib = null;
         private Model.modUser _currUser = null;
@@ -88,24 +91,77 @@
             }
         }
 
+        /// <summary>
+        /// Fetches the balances of one client and checks the library's error message. Leaves _vlib
+        /// open; the calling method passes it to DBConnection.Kill.
+        /// </summary>
+        private DataTable fetchLedgerbalance(MYCorporateBenefits objCommon, DateTime tdStartdate, DateTime tdEnddate, string tcClientcode)
+        {
+            // Round-tripping through a dd/MM/yyyy string drops the time of day, so a start
+            // value at 14:30 comes back at midnight of the same day; tdEnddate is passed
+            // unchanged with its time.
+            tdStartdate = DateTime.ParseExact(tdStartdate.ToString("dd/MM/yyyy", System.Globalization.CultureInfo.InvariantCulture), "dd/MM/yyyy", new System.Globalization.CultureInfo("en-GB"));
+
+            DataTable ledbal = objCommon.SeptProductwiseledgerbalance(_vlib, tdStartdate, tdEnddate, tcClientcode);
+
+            _ErrorMsg = _vlib.gcErrormessage;
+            if (ErrorHelper.HasError(_ErrorMsg))
+                throw new Exception(_ErrorMsg);
+
+            return ledbal;
+        }
+
+        /// <summary>
+        /// Fetches the balances of several clients for one period over a single connection. The
+        /// result holds one table per client, named after its code, in the order given. Blank
+        /// codes are skipped and a repeated code is fetched once.
+        /// </summary>
+        public DataSet getproductwiseLedgerbalanceByClients(DateTime tdStartdate, DateTime tdEnddate, IEnumerable<string> tcClientcodes)
+        {
+            try
+            {
+                MYCorporateBenefits objCommon = new MYCorporateBenefits();
+                DataSet balances = new DataSet();
+
+                foreach (string tcCode in tcClientcodes)
+                {
+                    string tcClientcode = (tcCode ?? "").Trim();
+                    // Contains ignores case, so "c101" after "C101" counts as a repeat.
+                    if (tcClientcode.Length == 0 || balances.Tables.Contains(tcClientcode))
+                        continue;
+
+                    DataTable ledbal;
+                    try
+                    {
+                        ledbal = fetchLedgerbalance(objCommon, tdStartdate, tdEnddate, tcClientcode);
+                    }
+                    catch (Exception ex)
+                    {
+                        throw new Exception("Client " + tcClientcode + ": " + ex.Message, ex);
+                    }
+
+                    // Copied because a table can belong to one DataSet only, and the library may
+                    // return one that already has an owner.
+                    ledbal = ledbal == null ? new DataTable() : ledbal.Copy();
+                    ledbal.TableName = tcClientcode;
+                    balances.Tables.Add(ledbal);
+                }
+
+                return balances;
+            }
+            finally
+            {
+                DBConnection.Kill(_vlib);
+            }
+        }
+
         public DataTable getproductwiseLedgerbalance(DateTime tdStartdate, DateTime tdEnddate,string tcClientcode)
         {
             try
             {
                 MYCorporateBenefits objCommon = new MYCorporateBenefits();
                 
-                // Round-tripping through a dd/MM/yyyy string drops the time of day, so a start
-                // value at 14:30 comes back at midnight of the same day; tdEnddate is passed
-                // unchanged with its time.
-                tdStartdate = DateTime.ParseExact(tdStartdate.ToString("dd/MM/yyyy", System.Globalization.CultureInfo.InvariantCulture), "dd/MM/yyyy", new System.Globalization.CultureInfo("en-GB"));
-
-                DataTable ledbal = objCommon.SeptProductwiseledgerbalance(_vlib, tdStartdate, tdEnddate, tcClientcode);
-
-                _ErrorMsg = _vlib.gcErrormessage;
-                if (ErrorHelper.HasError(_ErrorMsg))
-                    throw new Exception(_ErrorMsg);
-
-                return ledbal;
+                return fetchLedgerbalance(objCommon, tdStartdate, tdEnddate, tcClientcode);
             }
             finally
             {
